The XML and XER encoders of ENUMERATED values crash with a NullReferenceException when ToString gives null for the current value. This is what the base class's own ToString returns, and what a subclass may return for a number it has no name for. Such values should be refused with the same invalid-enum error that "UNDEFINED" already produces, in all three XML/XER encode paths.

The three text encoders, Encode(Asn1XerEncodeBuffer), Encode(Asn1XerEncoder, elemName) and Encode(Asn1XmlEncoder, elemName, nsPrefix), each get the value's name from ToString(). Each then calls str.Equals("UNDEFINED") to decide whether to throw Asn1InvalidEnumException(mValue). The comment in the first of them gives the intent: values that have no name are refused. But the check only catches the literal text "UNDEFINED". The base ToString in this class returns null. So any subclass that does not override it, or that returns null for a number outside its list, makes str.Equals dereference null. The caller then gets a NullReferenceException with no hint of which value was the problem, instead of the enum error that carries mValue.

For example, take a subclass whose ToString returns null when mValue is 7. Today all three encoders throw NullReferenceException at the Equals call. After the fix they throw Asn1InvalidEnumException(7), exactly as they would if the name were "UNDEFINED". A subclass like the test Color, which returns "UNDEFINED" when mValue is 5 and its name table is shorter, behaves the same before and after: Asn1InvalidEnumException(5). Named values such as a valid Color still reach EncodeNamedValueElement or EncodeNamedValue with the same string. In every case the check runs before anything is written to the buffer, so a refused value leaves no partial output.

One option is to patch each of the three checks in place with a null test. That leaves three copies of the same rule, and they already drift only in their comments. Another option is to make the base ToString return "UNDEFINED" instead of null. But that changes what ToString gives to every caller and subclass relying on base behaviour, which is outside this fix. I prefer a single private helper that calls ToString, treats both null and "UNDEFINED" as "no name", throws Asn1InvalidEnumException(mValue) in either case, and otherwise returns the name. The three encoders then only pick their output call. The explanatory comment about refusing unnamed values moves into the helper, where it stays true. The helper is private, so no name that subclasses or other code rely on changes, and the public encode signatures stay as they are.

Nothing else needs to change. The BER and PER paths never use ToString. DecodeXER has its own UNDEFINED check, and it concerns parsing, not naming. The default element name "ENUMERATED" and the order of the elemName default followed by the name lookup stay as they are in the two encoder methods.

A test should cover a minimal subclass that leaves ToString returning null. It should check that each of the three XML/XER encode calls throws Asn1InvalidEnumException rather than NullReferenceException, and that the buffer holds no output afterwards. It should also check that a subclass returning "UNDEFINED" still throws the same exception, and that a named value still encodes to its name.

@@ -112,17 +112,26 @@
         public virtual void Encode(Asn1XerEncodeBuffer buffer)
         {
 
+            buffer.EncodeNamedValueElement(GetEncodableName());
+
+        }  // encode
+
+        /// 
+        /// This method returns the name the XML and XER encoders write for the current value.
+        /// 
+        private System.String GetEncodableName()
+        {
             System.String str = ToString();
 
-            // Values that have no name are refused rather than written as the text "UNDEFINED".
-            if (str.Equals("UNDEFINED"))
+            // Values that have no name, whether ToString gives null or the text "UNDEFINED",
+            // are refused rather than written out.
+            if (str == null || str.Equals("UNDEFINED"))
             {
                 throw new Asn1InvalidEnumException(mValue);
             }
 
-            buffer.EncodeNamedValueElement(str);
-
-        }  // encode
+            return str;
+        }
 
 
         /// 
@@ -180,14 +189,7 @@
                 elemName = "ENUMERATED";
             }
 
-            System.String str = ToString();
-
-            if (str.Equals("UNDEFINED"))
-            {
-                throw new Asn1InvalidEnumException(mValue);
-            }
-
-            buffer.EncodeNamedValue(str, elemName);
+            buffer.EncodeNamedValue(GetEncodableName(), elemName);
 
 
         }  // encode
@@ -245,14 +247,7 @@
             if (elemName == null)
                 elemName = "ENUMERATED";
 
-            System.String str = ToString();
-
-            if (str.Equals("UNDEFINED"))
-            {
-                throw new Asn1InvalidEnumException(mValue);
-            }
-
-            buffer.EncodeNamedValue(str, elemName, nsPrefix);
+            buffer.EncodeNamedValue(GetEncodableName(), elemName, nsPrefix);
 
 
         }  // encode
